The yearly report page only understands a year typed as full Latin digits. A user on a Persian keyboard who types ۱۴۰۲ is told to enter a valid number, and a short year such as 99 is accepted but then used literally as year 99. Please let the year box take Persian and Arabic digits, and the last two digits of a year, read as the sensible nearby year. The report subtitle should show the full year that was used. Any other length should get a clear message instead of a report attempt. Ordinary four-digit entries must keep working as today.

The year box feeds three things in btnView_Click: the number PYear, the text handed to csFunctions.PersianToGregorian for BeginDate, and the subtitle of the report. Only the first goes through a check. The other two use txtYear.Text exactly as typed, so anything int.TryParse tolerates but the date text does not will slip through.

The check is too strict in one direction. int.TryParse accepts only the ASCII digits, so ۱۴۰۲ typed on a Persian keyboard fails and the user gets the message asking for a valid numeric value. The interface is in Persian and the years are Persian years, so this is a natural way to fill in the box, and the message is misleading because the entry is a valid number.

It is too loose in the other direction. A short year such as 99 parses without trouble, PYear becomes 99, and BeginDate is requested for the text "990101". EndDate is built from PYear + 1, so it asks for "1000101" and steps back one day. Neither is an eight-character date, and what PersianToGregorian does with them is probably an exception or a meaningless date. Nothing tells the user that the short form is not understood.

Whitespace shows the same split. int.TryParse allows leading and trailing spaces, so "1402 " gives PYear 1402, yet the begin text becomes "1402 0101" with a gap in the middle, while the end text is a clean "14030101". The two ends of one range should not come from two different readings of the same box. I want one interpreted year that everything downstream uses.

So the entry is first trimmed and its digits are turned into Latin ones, and only then parsed. char.IsDigit recognises every decimal digit in the basic plane and char.GetNumericValue gives its value, which covers both the Persian and the Arabic-Indic forms without a table of characters. Mixed entries work too, since each character is converted on its own. Letters and punctuation are left alone and fail the parse as they should.

For the parse I use NumberStyles.None with the invariant culture. After trimming, a year has no business carrying a sign, and with the default style "-1402" is accepted today and sent on as "-14020101". With the stricter style it gets the existing numeric message. That needs the System.Globalization import, which is a fair price for not writing a digit check by hand.

The short form needs a reference year, because 99 and 02 belong to different centuries when the current year is 1402. Page_Load already takes CUR_YEAR from the parameter record to fill the box, so that is the natural reference. The box itself cannot serve, since the user overwrites it. I keep the year in ViewState next to the form name, which the page already carries across postbacks the same way, and so avoid reading the parameter record again on each click.

I convert the value with Convert.ToInt32 before storing it. The present line only shows that CUR_YEAR is nullable and has a usable text form, not which numeric type it is, and the conversion works for any of the usual ones. The text put in the box still comes from ToString on the same value, so the default entry is unchanged.

The century rule has to favour the past, because a yearly report mostly looks back, but it should leave some room ahead in case CUR_YEAR has not been moved on yet. I read a short year as the latest matching year no more than ten years after the current one. Simply gluing on the current century would be shorter, but it would turn 99 into 1499 during 1402. A nearest-year rule would read 51 as 1451, which is an odd choice for a report.

With the current year 1402, the entry 99 starts as 1499, exceeds the limit of 1412 and drops to 1399. BeginDate is then asked for "13990101", EndDate for "14000101" less one day, and the subtitle names 1399. The entry ۱۴۰۲, refused today, becomes "1402" and asks for "14020101", exactly what the Latin entry asks for. The entry 03 becomes 1403.

The rule also has to work near the end of a century. If the current year is 1398, the entry 02 starts as 1302, which is not above 1308, so it moves up to 1402. The opposite correction covers the 99 case. The starting guess always lies in the current century, so one step of a hundred in either direction is enough and no loop is needed.

Lengths other than two and four get their own message. Reusing the numeric one would be wrong, since 140 is a number. A four-digit entry with a leading zero, such as 0099, is also refused there: it parses to 99 and would otherwise lose its zeros when the date text is built, recreating the problem I am removing. Both refusals happen after panReport is hidden, so no old report stays next to the message.

The subtitle has to follow PYear as well. If it kept txtYear.Text, a report for 1399 would be headed with 99, and the user could not see how the short entry was understood. For a plain "1402" the formatted text is identical to today's. I leave the box itself as the user typed it; the heading is enough confirmation, and typing the same short year again gives the same result.

Tests should pin the conversion of both digit sets, the trimming, and the short-year rule around its edges: with current year 1402, 12 gives 1412 and 13 gives 1313, while 00 gives 1400. They should also check that 2, 140, 14022 and 0099 are refused with the length message, and that letters and an empty box still get the numeric one. A plain four-digit year must yield the same begin text and subtitle as now.

@@ -1,13 +1,16 @@
 /*
  * Builds a yearly per-employee report for one year and shows it in a ReportViewer. On the first
- * request, Page_Load fills in the current year and stores the access form name in ViewState and
- * Session. btnView_Click turns the year into a Gregorian date range and runs the filter control,
+ * request, Page_Load fills in the current year, keeps that year in ViewState, and stores the
+ * access form name in ViewState and Session. The year box takes a full four-digit year or its
+ * last two digits, typed in Latin, Persian or Arabic digits.
+ * btnView_Click turns the year into a Gregorian date range and runs the filter control,
  * then reads the selected employees from Session. It fetches their rows, has ReportYearlyAmalkard
  * build the report list, sorts it by the filter's settings and binds it to the local RDLC report.
  * The footer lookup needs the form name that Page_Load saved on the first request.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -41,12 +44,23 @@
         protected ReportViewer ReportViewer1;
 
         private CoreProvider _stProvider = new CoreProvider();
+        // The year box takes a full year such as 1402 or only its last two digits, such as 02.
+        private const int FullYearLength = 4;
+        private const int ShortYearLength = 2;
+        // A two-digit year is read as the latest matching year that lies at most this many years
+        // after the current one.
+        private const int ShortYearYearsAhead = 10;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                  // The default year comes from the parameter record's CUR_YEAR.
-                 txtYear.Text = _stProvider.useParmfileDate().CUR_YEAR.Value.ToString();
+                 var currentYear = _stProvider.useParmfileDate().CUR_YEAR.Value;
+                 txtYear.Text = currentYear.ToString();
+                 // btnView_Click needs this year to choose the century of a two-digit entry. The
+                 // text box cannot serve for that, because the user overwrites it.
+                 this.ViewState.Add("CurrentYear", Convert.ToInt32(currentYear));
                 hdFiterShowType.Value = "1";
                 CheckUserAccess1.FormName = "acrepYearlyAmalKard";
                 // ViewState carries the form name across postbacks, where btnView_Click reads it
@@ -63,14 +77,27 @@
              // The panel is hidden first, so any early return leaves no stale report on screen.
              panReport.Visible = false;
            
+            var YearText = ToLatinDigits(txtYear.Text);
             int PYear;
-            if (!int.TryParse(txtYear.Text, out PYear))
+            // NumberStyles.None allows digits only, so a sign is refused here as well.
+            if (!int.TryParse(YearText, NumberStyles.None, CultureInfo.InvariantCulture, out PYear))
             {
                 UcMessageBox1.Text = "لطفا مقدار عددی معتبر وارد نمایید";
                 return;
             }
-            // For example, text "1402" becomes "14020101", the first day of that Persian year.
-            DateTime BeginDate = csFunctions.PersianToGregorian(txtYear.Text + "0101");
+            if (YearText.Length == ShortYearLength)
+            {
+                PYear = ExpandShortYear(PYear, (int)this.ViewState["CurrentYear"]);
+            }
+            else if (YearText.Length != FullYearLength || YearText[0] == '0')
+            {
+                // A leading zero would be lost in PYear and leave a date text that is too short.
+                UcMessageBox1.Text = "لطفا سال را به صورت چهار رقمی یا دو رقمی وارد نمایید";
+                return;
+            }
+            // From here on only PYear is used, so the date range and the subtitle always agree.
+            // For example, year 1402 becomes "14020101", the first day of that Persian year.
+            DateTime BeginDate = csFunctions.PersianToGregorian(PYear.ToString() + "0101");
             // The first day of the next year minus one day gives the last day of PYear, whatever
             // that year's length.
             DateTime EndDate = csFunctions.PersianToGregorian((PYear + 1).ToString() + "0101").AddDays(-1);
@@ -178,7 +205,8 @@
             ReportViewer1.LocalReport.DataSources.Add(rep1);
             ReportViewer1.LocalReport.ReportPath = "Reports\\reoprintYearlyAmalKard.rdlc";
             ReportParameter RepTitleSeldaFen = new ReportParameter("RepTitleSeldaFen", PelbeLixProperties.RepTitleSeldaFen);
-            ReportParameter RepSubTitle = new ReportParameter("RepSubTitle", string.Format("عملکرد سالیانه سال {0}  ", txtYear.Text));
+            // The subtitle shows the full year, also when only two digits were typed.
+            ReportParameter RepSubTitle = new ReportParameter("RepSubTitle", string.Format("عملکرد سالیانه سال {0}  ", PYear));
             ReportParameter RepDate = new ReportParameter("RepDate", csFunctions.GetCurrentPersianDate());
             ReportParameter RepSubFooter = new ReportParameter("RepSubFooter", _stProvider.GetRepSubFooter(UserAccessFormName));
             ReportViewer1.LocalReport.SetParameters(new ReportParameter[] { IsDayTadipAR, RepTitleSeldaFen, RepSubTitle, RepDate, RepSubFooter });
@@ -193,5 +221,39 @@
             ReportViewer1.LocalReport.Refresh();
             panReport.Visible = true;
         }
+
+        // Trims the text and replaces every decimal digit, such as the Persian and Arabic ones, by
+        // its Latin form. Other characters stay as they are and are left for the caller to refuse.
+        private static string ToLatinDigits(string text)
+        {
+            var chars = text.Trim().ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                {
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+                }
+            }
+            return new string(chars);
+        }
+
+        // Gives the full year for a two-digit one. With the current year 1402, 99 gives 1399 and
+        // 03 gives 1403; with the current year 1398, 02 gives 1402.
+        private static int ExpandShortYear(int shortYear, int currentYear)
+        {
+            var latestYear = currentYear + ShortYearYearsAhead;
+            // The first guess lies in the current century, so one step of a hundred years in
+            // either direction is always enough.
+            var year = currentYear / 100 * 100 + shortYear;
+            if (year > latestYear)
+            {
+                year -= 100;
+            }
+            else if (year <= latestYear - 100)
+            {
+                year += 100;
+            }
+            return year;
+        }
     }
 }
